In the ISO 4126 result calculation, the rule for adding up the certified mass flows of several valves is written out four times, once per group of medium types. The noise and reaction force figures for steam are written out twice, identically. Anyone correcting one of these rules has to find every copy, and a missed copy gives different results for different media without any warning. State each rule once. All figures must stay exactly as they are today, including for a sizing without valves, and the steam refresh must happen only where it happens now.

The calculation has two repeated rules. The first is the sum over the valves of the parent sizing, used when no single valve is attached. Gas, liquid, saturated or superheated steam and wetted steam each carry their own loop for it. The second is the group of noise and reaction force figures for a single steam valve, which stands once for saturated and superheated steam and once more for wetted steam.

All four loops do the same work. If the sizing has at least one valve, the total starts at zero in the unit that UnitsInfo holds for MassFlow. Then each valve's CalculationResult is recalculated and its CertifiedMassFlow added. The only real difference is that the saturated and superheated loop calls Update on the steam medium before each valve. The wetted steam loop does not, and its comment says so explicitly.

The two steam blocks agree call for call. Both divide the certified mass flow by 0.9, pass 18 kg/kmol as molar mass and use a diameter of 2 m for the noise figures. Both then fill the same six locals from AD2000A2, API520 and ISO4126. The comment in the wetted steam block even says that its calls match those of the other steam types, but nothing enforces that. A change to one block compiles happily while the other keeps the old rule.

I want one private method for the sum and one for the steam figures, with each case calling what it needs. The sum returns a MassFlow, so the lines after it, which derive the volume flow and compare capacity, can stay as they are. That matters because the standard volume flow is not treated alike everywhere: the liquid and steam branches set a fresh StandardVolumeFlow there. Taking those lines into the shared method would need another switch for little gain.

The refresh is the one difference that the shared sum has to express. I pass the Steam object to be refreshed, or null when none is to be refreshed. The saturated and superheated case already holds its medium in the local steam, so it hands that over, and the other three pass null. I prefer this to testing inside the method whether the medium is a Steam. Such a test would also start refreshing for wetted steam, which would be a change in behaviour and possibly in results.

I also consider hoisting the sum in front of the switch, since it hardly depends on the medium. That would disturb the order of things: each case probably has its own expectations about the medium type, and an unsupported medium should fail before any valve is recalculated. Keeping the call inside each case's else branch leaves that order alone.

Merging the two steam cases completely is another temptation. I stop at the noise and force figures because those are the lines that are demonstrably identical. The mass flow and required area are worked out earlier in each case, and whatever sets wetted steam apart probably sits there, so those parts stay separate.

For the six steam figures I use out parameters that fill the existing locals. Writing straight into the result properties would be shorter to call, but the method ends by copying locals such as reactionForceISO4126 into the properties in each property's own selected unit. Bypassing that copy would either be overwritten by it or require a second convention. With out parameters the compiler also insists that all six figures are assigned.

Inside the steam method I keep the calls as they stand, with a separate MolarMass and Diameter for each. Sharing one instance across the calls would read a little better, but it relies on none of the calculation classes altering its arguments. That is probably true, yet it has nothing to do with removing the duplication. The only simplification is that the medium is cast once into a local and k is read from it.

An ordinary case shows that the totals hold. Take a sizing in kg/h with two valves certified at 400 and 500 kg/h. Today the total starts at 0 kg/h, becomes 400 after the first valve and 900 after the second, whichever of the four loops runs. The shared method goes through the same values and returns 900 kg/h. For saturated steam, Update runs twice in both versions, each time just before a valve is recalculated; for wetted steam this loop calls it zero times in both.

The empty list needs care. Today the zero start is applied only when Valves.Count is greater than 0, so with no valves the total remains whatever the local held on entry, which is probably a default MassFlow. The shared method therefore begins with new MassFlow() and replaces it with the zero value only under the same condition. Starting unconditionally at 0.0d would look tidier, but a default value may not mean the same as zero, and I do not want to settle that question here.

For a single steam valve certified at 900 kg/h, both present blocks evaluate noise and forces at 900 / 0.9, which is 1000 kg/h, in the flow's selected unit. The shared method receives the 900 kg/h and performs the same division, so every call gets the same 1000 kg/h. The caller's massFlow is not reassigned, and the certified figure stays at 900.

Nothing changes for the rest of the program. The ISO 4126 sizing creates this result with only its ParentSizing set, which leads to the summing path, and the base result class names the type for XML serialization. Both additions are private methods, so no public member or serialized property appears, disappears or changes its name.

A test should pin down the sum for each medium group with two valves of known certified flow, and the result for a sizing with no valves. It should also check that saturated steam is refreshed before every valve, while the wetted steam sum requests no refresh of its own. For the steam figures, the useful check is that each of the six reaches its own property, because several out parameters share a type and two swapped arguments would still compile. Comparing the AD2000A2, API520 and ISO4126 figures separately, for both steam cases, would catch that.

@@ -124,18 +124,8 @@
                         }
                         else
                         {
-                            // The sum is reset to zero in the sizing's mass flow unit only when at
-                            // least one valve exists. With an empty list, massFlow stays at its
-                            // default value.
-                            if (this.ParentSizing.Valves.Count > 0)
-                                massFlow = new MassFlow(0.0d, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
-                            foreach (Valves.Valve valve in this.ParentSizing.Valves)
-                            {
-                                // Each valve result is recalculated before its certified mass flow
-                                // is read, so the sum uses figures just recomputed for that valve.
-                                valve.CalculationResult.Recalculate();
-                                massFlow += valve.CalculationResult.CertifiedMassFlow;
-                            }
+                            // A gas medium needs no refresh before the valves are recalculated.
+                            massFlow = this.SumCertifiedMassFlow(null);
                             // With several valves only the flow totals and the capacity comparison
                             // are produced; area, diameter, noise and forces stay at their
                             // defaults.
@@ -176,13 +166,8 @@
                         }
                         else
                         {
-                            if (this.ParentSizing.Valves.Count > 0)
-                                massFlow = new MassFlow(0.0d, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
-                            foreach (Valves.Valve valve in this.ParentSizing.Valves)
-                            {
-                                valve.CalculationResult.Recalculate();
-                                massFlow += valve.CalculationResult.CertifiedMassFlow;
-                            }
+                            // As for gas, there is no medium to refresh.
+                            massFlow = this.SumCertifiedMassFlow(null);
                             volumeFlow = ISO4126.CalculateVolumeFlow(this.ParentSizing, massFlow);
                             standardVolumeFlow = new StandardVolumeFlow();
                             capacityExceed = ISO4126.CapacityExceed(this.ParentSizing.ServiceCondition.RequiredMassFlow, massFlow);
@@ -214,30 +199,15 @@
                             requiredDischargeArea       = A0;
                             requiredDischargeDiameter   = requiredDischargeArea.GetDiameter();
 
-                            // Both steam cases pass a fixed molar mass of 18 kg/kmol to every
-                            // noise and force call, and the API520 force reuses its gas formula.
-                            MassFlow massFlow1          = new MassFlow(massFlow[massFlow.SelectedUnit] / 0.9, massFlow.SelectedUnit);
-                            noiseAD2000A2               = AD2000A2.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceAD2000A2       = AD2000A2.CalculateReactionForceSteam(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
-                            noiseAPI520                 = API520.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, ((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceAPI520         = API520.CalculateReactionForceGas(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.OutletConnection.DN.DIN);
-                            // Only the steam branches compute an ISO4126 noise figure; it takes
-                            // the outlet DIN size, the back pressure and the fixed 2 m diameter.
-                            noiseISO4126                = ISO4126.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, ((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentValve.OutletConnection.DN.DIN, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceISO4126        = ISO4126.CalculateReactionForceSteam(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
+                            // The noise and force figures follow the same rules for every kind of
+                            // steam, so both steam cases share one method.
+                            this.CalculateSteamNoiseAndForces(massFlow, out noiseAD2000A2, out reactionForceAD2000A2, out noiseAPI520, out reactionForceAPI520, out noiseISO4126, out reactionForceISO4126);
                         }
                         else
                         {
-                            if (this.ParentSizing.Valves.Count > 0)
-                                massFlow = new MassFlow(0.0d, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
-                            foreach (Valves.Valve valve in this.ParentSizing.Valves)
-                            {
-                                ((Steam)this.ParentSizing.Medium).Update();
-                                // The steam medium is updated just before each valve recalculates,
-                                // so every valve result starts from a refreshed medium.
-                                valve.CalculationResult.Recalculate();
-                                massFlow += valve.CalculationResult.CertifiedMassFlow;
-                            }
+                            // Passing the steam medium has it updated just before each valve
+                            // recalculates, so every valve result starts from a refreshed medium.
+                            massFlow = this.SumCertifiedMassFlow(steam);
                             volumeFlow = ISO4126.CalculateVolumeFlow(this.ParentSizing, massFlow);
                             standardVolumeFlow = new StandardVolumeFlow();
                             capacityExceed = ISO4126.CapacityExceed(this.ParentSizing.ServiceCondition.RequiredMassFlow, massFlow);
@@ -261,27 +231,15 @@
                             requiredDischargeArea       = A0;
                             requiredDischargeDiameter   = requiredDischargeArea.GetDiameter();
 
-                            // From here on, the noise and force calls match those of saturated and
-                            // superheated steam.
-                            MassFlow massFlow1          = new MassFlow(massFlow[massFlow.SelectedUnit] / 0.9, massFlow.SelectedUnit);
-                            noiseAD2000A2               = AD2000A2.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceAD2000A2       = AD2000A2.CalculateReactionForceSteam(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
-                            noiseAPI520                 = API520.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, ((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceAPI520         = API520.CalculateReactionForceGas(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.OutletConnection.DN.DIN);
-                            noiseISO4126                = ISO4126.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, ((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentValve.OutletConnection.DN.DIN, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
-                            reactionForceISO4126        = ISO4126.CalculateReactionForceSteam(((Steam)this.ParentSizing.Medium).k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
+                            // The noise and force figures are those of saturated and superheated
+                            // steam.
+                            this.CalculateSteamNoiseAndForces(massFlow, out noiseAD2000A2, out reactionForceAD2000A2, out noiseAPI520, out reactionForceAPI520, out noiseISO4126, out reactionForceISO4126);
                         }
                         else
                         {
-                            if (this.ParentSizing.Valves.Count > 0)
-                                massFlow = new MassFlow(0.0d, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
-                            foreach (Valves.Valve valve in this.ParentSizing.Valves)
-                            {
-                                // Unlike the saturated and superheated summing loop, no steam
-                                // Update precedes each valve here.
-                                valve.CalculationResult.Recalculate();
-                                massFlow               += valve.CalculationResult.CertifiedMassFlow;
-                            }
+                            // Unlike the saturated and superheated case, no steam Update precedes
+                            // each valve here, so no medium is passed.
+                            massFlow = this.SumCertifiedMassFlow(null);
                                 
                             volumeFlow = ISO4126.CalculateVolumeFlow(this.ParentSizing, massFlow);
                             standardVolumeFlow = new StandardVolumeFlow();
@@ -318,5 +276,62 @@
 
             base.Recalculate(); // Zuletzt die Methode der Basisklasse aufrufen
         }
+
+        /// <summary>
+        /// Recalculates the results of all valves of the parent sizing and sums their certified
+        /// mass flows.
+        /// </summary>
+        /// <param name="steamToUpdate">The steam medium to update before each valve is
+        /// recalculated, or <c>null</c> if no medium is to be updated.</param>
+        /// <returns>The sum in the sizing's mass flow unit, or a default mass flow if the sizing
+        /// has no valves.</returns>
+        private MassFlow SumCertifiedMassFlow(Steam steamToUpdate)
+        {
+            // The sum starts at zero in the sizing's mass flow unit only when at least one valve
+            // exists. With an empty list, it stays at its default value.
+            MassFlow sum = new MassFlow();
+            if (this.ParentSizing.Valves.Count > 0)
+                sum = new MassFlow(0.0d, this.ParentSizing.UnitsInfo[typeof(MassFlow)].Unit);
+
+            foreach (Valves.Valve valve in this.ParentSizing.Valves)
+            {
+                if (steamToUpdate != null)
+                    steamToUpdate.Update();
+
+                // Each valve result is recalculated before its certified mass flow is read, so the
+                // sum uses figures just recomputed for that valve.
+                valve.CalculationResult.Recalculate();
+                sum += valve.CalculationResult.CertifiedMassFlow;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Calculates the noise and reaction force figures of the parent valve for a steam medium.
+        /// </summary>
+        /// <param name="massFlow">The certified mass flow of the parent valve.</param>
+        /// <param name="noiseAD2000A2">The noise according to AD2000A2.</param>
+        /// <param name="reactionForceAD2000A2">The reaction force according to AD2000A2.</param>
+        /// <param name="noiseAPI520">The noise according to API520.</param>
+        /// <param name="reactionForceAPI520">The reaction force according to API520.</param>
+        /// <param name="noiseISO4126">The noise according to ISO4126.</param>
+        /// <param name="reactionForceISO4126">The reaction force according to ISO4126.</param>
+        private void CalculateSteamNoiseAndForces(MassFlow massFlow, out Noise noiseAD2000A2, out Force reactionForceAD2000A2, out Noise noiseAPI520, out Force reactionForceAPI520, out Noise noiseISO4126, out Force reactionForceISO4126)
+        {
+            Steam steam = (Steam)this.ParentSizing.Medium;
+
+            // All figures are evaluated at the certified flow divided by 0.9. Every call that takes
+            // a molar mass gets a fixed 18 kg/kmol, and the API520 force reuses its gas formula.
+            MassFlow massFlow1          = new MassFlow(massFlow[massFlow.SelectedUnit] / 0.9, massFlow.SelectedUnit);
+            noiseAD2000A2               = AD2000A2.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, new Diameter(2.0d, LengthUnit.m));
+            reactionForceAD2000A2       = AD2000A2.CalculateReactionForceSteam(steam.k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
+            noiseAPI520                 = API520.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, steam.k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
+            reactionForceAPI520         = API520.CalculateReactionForceGas(steam.k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.OutletConnection.DN.DIN);
+            // Only steam has an ISO4126 noise figure; it takes the outlet DIN size, the back
+            // pressure and the fixed 2 m diameter.
+            noiseISO4126                = ISO4126.CalculateSoundPressureLevel(massFlow1, this.ParentSizing.ServiceCondition.Temperature, steam.k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), this.ParentValve.OutletConnection.DN.DIN, this.ParentSizing.ServiceCondition.BackPressure, new Diameter(2.0d, LengthUnit.m));
+            reactionForceISO4126        = ISO4126.CalculateReactionForceSteam(steam.k, new MolarMass(18.0d, MolarMassUnit.kg_kmol), massFlow1, this.ParentSizing.ServiceCondition.Temperature, this.ParentSizing.ServiceCondition.Pressure, this.ParentSizing.ServiceCondition.BackPressure, this.ParentValve.Dimensions.D0, this.ParentValve.OutletConnection.DN.DIN, this.ParentValve.Coefficients.K_DR_DG);
+        }
     }
 }
